Passport check-digit validation spreads one rule across several places. The caller works out where each check character sits and guards line 2's length itself, and the checker maps "<" to 0 twice, for field characters and the check character. Make the validation read each field's check character and share one character-value rule. Results must stay identical, including false for short or malformed lines.

Today `IsValid` is built from three calls such as `CheckDigitValid(mrzLine2, 13, 6, mrzLine2[19])`. Each call repeats the fact that the check character sits right after the field, so every call spells the same position twice. A wrong pair, say 13, 6 with `mrzLine2[20]`, would compile and quietly check the wrong character. The caller also needs its own `mrzLine2.Length > 27` guard, because the indexing happens before `CheckDigitValid` is entered and outside its try/catch. Inside the checker, the character rules are split as well. The check character goes through a `'<' ? 0 : int.Parse(...)` expression, while field characters go through an if/else chain that also maps `'<'` to 0. That is two encodings of one MRZ value table.

I plan to drop the `checkDigitChar` parameter and read `line[start + length]` inside the existing try block. The three call sites then shrink to start and length, and the length guard becomes unnecessary. Any line too short to hold a field and its check character throws inside the try and returns false. I also want to move the character-to-value mapping into one small private helper that returns -1 for characters that have no value. The loop uses it and rejects -1. The check character goes through the same helper. I prefer this to keeping `int.Parse`, because one table for both uses is the point of the cleanup. Since the method is private, nobody else depends on its signature.

Equivalence needs care at the edges. A check character that is a letter used to make `int.Parse` throw, giving false. Now it maps to 10 or more, which can never equal `total % 10`, so the result is still false. Any other bad check character maps to -1, again never equal, so false. Digits and `'<'` give the same values as before. For lines that are too short, consider a line 2 of exactly 27 characters. Today the guard rejects it. After the change, the first two checks may pass, but the third reads `line[27]`, which is out of range and returns false. The test input "L898" fails `Substring(0, 9)` and is still invalid.

For a concrete case, take the field "520727" followed by '3'. Both versions compute 35+6+0+49+6+7=103, and 103 % 10 equals 3, so the result is true. Change the check character to '4' and both return false. The existing tests already pin the two important cases, a corrupted passport-number check digit and a very short line 2. A useful extra test would cover a line 2 of exactly 27 characters and one with a letter in a check position, both expected to be invalid.

The doc comment on `CheckDigitValid` needs rewording. It should say the check character is taken from the position after the segment and valued by the same rule. It should also say a line too short to hold both yields false. The comment above `IsValid` stays true as written.

@@ -129,41 +129,49 @@
                 result.PersonalNumber = MrzUtils.ExtractField(mrzLine2, 28, 14).TrimEnd('<');
 
                 // A line 2 too short for the check digits is not valid.
-                result.IsValid = mrzLine2.Length > 27 && CheckDigitValid(mrzLine2, 0, 9, mrzLine2[9]) &&
-                                CheckDigitValid(mrzLine2, 13, 6, mrzLine2[19]) &&
-                                CheckDigitValid(mrzLine2, 21, 6, mrzLine2[27]);
+                result.IsValid = CheckDigitValid(mrzLine2, 0, 9) &&
+                                CheckDigitValid(mrzLine2, 13, 6) &&
+                                CheckDigitValid(mrzLine2, 21, 6);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The weights 7, 3, 1 repeat across the segment. Digits count as themselves, letters as
-        /// A=10 through Z=35, and "&lt;" as 0; the sum modulo 10 must equal the check character,
-        /// where "&lt;" means 0. Example: "520727" gives 35+6+0+49+6+7=103, so the check digit is
-        /// 3. Any other character, or an unparsable check character, yields false.
+        /// MRZ character value: digits count as themselves, letters as A=10 through Z=35, and
+        /// "&lt;" as 0. Any other character gives -1.
         /// </summary>
-        private static bool CheckDigitValid(string line, int start, int length, char checkDigitChar)
+        private static int MrzCharValue(char c)
+        {
+            if (char.IsDigit(c))
+                return c - '0';
+            if (char.IsLetter(c))
+                return char.ToUpper(c) - 'A' + 10;
+            if (c == '<')
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// The check character is the one right after the segment. The weights 7, 3, 1 repeat
+        /// across the segment, each character valued by MrzCharValue; the sum modulo 10 must
+        /// equal the check character's value. Example: "520727" gives 35+6+0+49+6+7=103, so the
+        /// check digit is 3. Any other character, a check character that is not a digit or
+        /// "&lt;", or a line too short for the segment and its check character yields false.
+        /// </summary>
+        private static bool CheckDigitValid(string line, int start, int length)
         {
             try
             {
                 string segment = line.Substring(start, length);
-                int check = checkDigitChar == '<' ? 0 : int.Parse(checkDigitChar.ToString());
+                int check = MrzCharValue(line[start + length]);
                 int total = 0;
                 int[] weights = new[] { 7, 3, 1 };
 
                 for (int j = 0; j < segment.Length; j++)
                 {
-                    char c = segment[j];
-                    int value;
-
-                    if (char.IsDigit(c))
-                        value = c - '0';
-                    else if (char.IsLetter(c))
-                        value = char.ToUpper(c) - 'A' + 10;
-                    else if (c == '<')
-                        value = 0;
-                    else
+                    int value = MrzCharValue(segment[j]);
+                    if (value < 0)
                         return false;
 
                     total += value * weights[j % 3];
